Reward rows in the PvP reward dialog play their entry animations only in part. When a row holds several ordinary, non-devil prizes, only the last one animates in and the earlier ones never do. A row whose animator is inactive while it is being set up also misses its own entry animation for good, even though its tier icon and prize still animate once it is shown. Every ordinary prize in a row should play its entry, and a row that starts out inactive should play its own once it becomes active. Rows already active at setup must still start immediately, and nothing may play twice.

The row keeps a single `prizeControl` field. `SetupReward` assigns it each time it meets a reward whose `dvl` is null, so every ordinary prize overwrites the one before it. When `Update` later calls `this.prizeControl.Entry()`, it reaches only the Control that was assigned last. The comment above the assignment says as much, but nothing suggests that the last prize deserves an animation more than its neighbours. It looks like a side effect of having one field for something that can occur several times.

A row with three ordinary prizes shows the problem. Today the loop builds three Controls, the field ends up holding the third, and `Entry` runs once, on the third slot. The first and second are constructed with exactly the same flags but never get the call. With a row made of one ordinary prize and one devil, the field holds the only Control there is and everything looks right, which makes the fault easy to miss.

The second gap is in `Setup`. The row's own animator receives its "entry" trigger only if `anim.gameObject.activeInHierarchy` is true at that moment. If it is false, the trigger is skipped and `isSetup` is still set. `Update` then looks after the tier icon and the prize Control, but never comes back to the animator. So a row built under an inactive parent and shown afterwards animates its contents while the row itself does not move in. The activity check is sensible, since an inactive animator is no place to set triggers; what is missing is a second chance.

Both gaps come down to the same thing: the row starts its entry animations once, and whatever is not covered at that moment is lost. I therefore treat them together. For the prizes, the natural shape is a list of Controls filled in slot order, with `Update` walking the whole list. Calling `Entry` straight after each constructor in `SetupReward` would avoid the list, but it would move the call from the first `Update` into `Setup`. The present code waits for that first frame, probably so that the icons are ready and visible, and I don't want to disturb that timing.

For the row animator, I move the activity check and the two trigger calls into a small private method, `EntryRow`, which records success in its own flag, `isRowEntry`. `Setup` calls it where the block stands now, so an active row gets "entry" at the same point as before. `Update` calls it again only while the flag is still false. Simply moving the trigger into `Update` for every row would be shorter, but it would delay active rows until their first update, and they could then show a frame of their resting pose.

I considered reusing `isEntry` for the animator as well, but the two conditions are not the same. Unity does not run `Update` on an inactive row, so in the common case the first `Update` finds the animator active too. The animator is a serialized reference, though, and it may sit on a child object that is still inactive when the row is already updating. A separate flag lets that case wait without holding back the icons or playing them twice. The cost while waiting is one activity check per frame.

Running the inactive case through both versions: a row is set up with its animator inactive and becomes active later. Today the check in `Setup` is false, and the first `Update` sets `isEntry` and animates the contents only. With the change, `isRowEntry` stays false after `Setup`, the first `Update` calls `EntryRow`, the check now passes, "out" is reset and "entry" is set. The tier icon and prizes follow in the same call, so the whole row enters together.

The edge cases stay quiet. A row with only devil prizes leaves the list empty, and the loop does nothing, just as the null check does now. A row without a tier icon is still covered by the check on `tierView`. Hiding and showing a row after it has played does not replay anything, because both flags remain set. The list needs no clearing, since `Setup` is private and runs when a row is created.

No public member changes. The dialog still creates rows through `ItemRewardView.Create` and assigns its click callbacks afterwards, and neither depends on the animations. What a player will notice is more movement: the earlier prizes now animate too. I assume that `Entry` works on several Controls within one row, as they are separate objects in separate slots, but the result still has to be checked on screen.

A test should pin down three things: with three ordinary prizes, each Control gets `Entry` exactly once; a row active during setup gets its "entry" trigger there and not again in `Update`; and a row set up inactive gets it on the first update after it becomes active. The comments that describe the old limits, including the summary at the top, have to be reworded so they match.

@@ -2,11 +2,13 @@
  * Builds one reward row of the PvP reward dialog. Create picks the class or rank prefab by tab.
  * Setup then fills the tier icon and name, or the rank text, and lays out the row's prizes. Devil
  * prizes become DevilSmallView icons, whose clicks are forwarded through onClickDevil and
- * onClickSkill. Other prizes use a prize Control. The entry animations of the tier icon and prize
- * Control are started in the first Update after Setup.
+ * onClickSkill. Other prizes use a prize Control each. The entry animations of the tier icon and of
+ * every prize Control are started in the first Update after Setup. The row's own entry animation
+ * starts in Setup, or in a later Update if its animator is still inactive then.
  */
 using TALVORA.uGUI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Peltevex.Game.Pvp;
@@ -44,8 +46,9 @@
 		private Scene.Tab tab_;
 		private bool isSetup;
 		private bool isEntry;
+		private bool isRowEntry;
 		private IconTierView tierView;
-		private Control prizeControl;
+		private readonly List<Control> prizeControls = new List<Control>();
 
 		[Serializable]
 		public class Item
@@ -111,14 +114,26 @@
 				}
 			}
 
-			// Triggers only when the animator is active in the hierarchy. An inactive row skips
-			// its entry animation.
-			if (anim.gameObject.activeInHierarchy)
-			{
-				anim.ResetTrigger("out");
-				anim.SetTrigger("entry");
-			}
+			// An active row starts its entry animation right away. An inactive one is left to
+			// Update.
+			EntryRow();
 			isSetup = true;
+		}
+
+		/// <summary>
+		/// Starts the row's own entry animation. Does nothing while the animator is inactive in
+		/// the hierarchy, and isRowEntry then stays false so that Update tries again.
+		/// </summary>
+		private void EntryRow()
+		{
+			if (!anim.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			isRowEntry = true;
+			anim.ResetTrigger("out");
+			anim.SetTrigger("entry");
 		}
 
 		private void SetupClass(Scene.Tab tab, SCReward scReward)
@@ -161,9 +176,10 @@
 				SCPrizeEx reward = rewards[i];
 				if (reward.dvl == null)
 				{
-					// prizeControl keeps the Control of the last non-devil prize in the list. That
-					// is the one Update calls Entry on.
-					this.prizeControl = new Control(reward, this.items[i], "pvp_reward_dlg", false, false, false, string.Empty);
+					// The Control of every non-devil prize is kept, in slot order. Update calls
+					// Entry on each of them.
+					Control prizeControl = new Control(reward, this.items[i], "pvp_reward_dlg", false, false, false, string.Empty);
+					this.prizeControls.Add(prizeControl);
 				}
 				else
 				{
@@ -190,6 +206,13 @@
 		
 		private void Update()
 		{
+			// Catches up on the row's entry animation when the animator was inactive during
+			// Setup. isRowEntry latches once the animation has been triggered.
+			if (isSetup && !isRowEntry)
+			{
+				EntryRow();
+			}
+
 			// Runs once: isEntry latches after the first frame that follows Setup.
 			if (isSetup && !isEntry)
 			{
@@ -199,9 +222,9 @@
 					tierView.Entry();
 				}
 
-				if (this.prizeControl != null)
-				{
-					this.prizeControl.Entry();
+				foreach (Control prizeControl in this.prizeControls)
+				{
+					prizeControl.Entry();
 				}
 			}
 		}
